Opening or closing a collapsible panel only looks right when nothing interrupts it. If the direction is reversed halfway, the height jumps to the far end before moving. If the panel is told to open or close while hidden, or is hidden mid-animation, it reports the new state but keeps its old size when it reappears, and the completion callback does not run. The spacing also eases differently at different frame rates. Reversals should continue from the current position, spacing should keep pace with height, and a reappearing panel should match its reported state, with any outstanding callback run then.

The animation keeps its position only in a local variable of RunCoroutine. Each run begins with t at zero, and the curve is read at t when expanding or at maxTime minus t when collapsing. So every expansion starts at the bottom of the curve and every collapse starts at the top, whatever the panel looks like at that moment. Expand and Collapse both stop the running coroutine first, so the position it had reached is lost.

Take a minHeight of 0, a maxHeight of 200 and a flat-ended curve from 0 at time 0 to 1 at time 0.2, which is the shape the program assigns in one place. After 0.1 s of expanding, the curve gives 0.5 and the height is 100. If Collapse arrives then and the next frame lasts 0.02 s, the present code evaluates the curve at 0.18, gets about 0.972 and sets the height to about 194. The panel leaps up before it shrinks.

The class already has a private float t beside the local of the same name, which hints at where the position belongs. I replace that field with a progress value that survives between runs, where 0 is collapsed and 1 is expanded. In the same example, progress is 0.5 when Collapse arrives, the 0.02 s frame moves it to 0.4, the curve gives 0.352 and the height becomes about 70. The rest of the collapse takes the remaining 0.08 s, not a fresh 0.2 s.

I store a fraction and not seconds because expandCurve is public and the program does assign it from outside. A position in seconds would mean something different as soon as a curve with another duration is put in, while a fraction still points to the same relative place. Recovering the position from the current preferred height is another option, but that means inverting a curve that need not be monotonic, and SetPerferredHeight lets callers write that height directly. An explicit value avoids both problems.

Spacing has a related flaw. Each frame interpolates from the current spacing by t over maxTime, so the fractions compound and the result depends on how many frames have run. With a stored spacing of 10 and a duration of 0.3 s, one frame of 0.1 s gives about 3.33, while two frames of 0.05 s reach about 4.44 at the same moment. I derive spacing from the same curve value as the height, so both depend only on progress and reverse together. Mathf.Lerp clamps its fraction, so a curve that overshoots 1 still cannot push the spacing past its stored value.

The second gap concerns inactive objects. As the header comment says, neither method starts anything while the object is inactive, although IsExpanded still changes. The mail headline code only calls Expand when IsExpanded is false, so a panel opened while hidden reports itself as open and will not be asked again. Hiding the object during an animation has much the same effect, because Unity ends its coroutines and nothing picks up the remaining height, spacing or callback.

I considered snapping straight away inside Expand when the object is inactive. That is unsafe before Awake, because Awake is what copies the designed spacing out of the layout group, and its comment warns that the value is lost if something overwrites it earlier. So the two methods only mark that the layout still has to settle, and OnEnable does the settling. Unity calls OnEnable after Awake, so the spacing is already stored, and the one mechanism covers both a request made while hidden and an animation cut short.

For that to work on an object that has never been active, Awake must stop forcing IsExpanded to false. The property is false by default, so an untouched panel still starts collapsed at height 0 with spacing 0. The difference appears only if Expand is called before the first activation: today Awake discards the request, and afterwards the panel comes up at maxHeight with full spacing. A Collapse requested before the first activation settles at minHeight, the same height at which a finished collapse ends.

The end state needs one definition, since both the coroutine and OnEnable have to reach it. Settle sets progress, height and spacing and then runs the callback. It clears the settling mark before invoking the callback, because the callback may itself call Expand or Collapse and that newer request must not be erased. The off-and-on toggle stays in the coroutine, since switching an object's active state while it is being enabled is something Unity rejects. If the toggled object also carries this component, OnEnable runs again but finds nothing outstanding.

OnEnable also stops coroutines before settling. Disabling only the component does not end a coroutine, so re-enabling it could otherwise leave an old run working after the layout has snapped. CollapseImmediately resets progress and clears the mark, because it already puts the panel in its final place; without that, the next Expand would begin partway up the curve, or a later activation would settle a second time and might run a callback.

I want callback timing to stay as it is for a visible panel. A plain while loop that tests whether the target is reached would finish inside the Expand call when the panel is already open, running the callback and the toggle before the caller gets control back. A do-while keeps at least one frame in between whenever the curve has a positive duration. A curve whose last key sits at time 0 skips the loop and finishes at once, as it does now, and never divides by zero.

There is one visible consequence for repeated calls. Expanding an already expanded panel currently replays the whole animation from the bottom, and afterwards it simply holds its place, applies the current maxHeight and completes after a frame. That follows from continuing from the present position and is what I want. An uninterrupted run samples the curve at the same times as before apart from rounding, so its heights match; only the path of the spacing differs. Which callback belongs to which direction I leave alone.

Tests should pin the reversal first: expand halfway, collapse, and check that the next height is below the last one. Another should compare spacing at one elapsed time reached with different frame steps. For inactive objects, I would cover Expand before the first activation, Collapse while hidden, and hiding the object mid-expansion with a callback, checking after activation that height, spacing and IsExpanded agree and that the callback has run exactly once. A last case should call CollapseImmediately partway through, then Expand, and confirm that the height starts from minHeight.

@@ -1,10 +1,11 @@
 /*
  * Animates a LayoutElement's preferred height between minHeight and maxHeight along expandCurve,
- * while easing the parent group's spacing between 0 and the spacing set in the editor. Awake
- * stores that spacing and starts fully collapsed at height 0 with spacing 0. Expand and Collapse
- * stop any running animation and start one coroutine. Neither starts anything while the object is
- * inactive, though IsExpanded still changes. When the coroutine ends it runs the optional callback
- * once and toggles the element's object off and on.
+ * while the parent group's spacing follows the same curve between 0 and the spacing set in the
+ * editor. Awake stores that spacing and starts fully collapsed at height 0 with spacing 0. Expand
+ * and Collapse stop any running animation and start one coroutine, which continues from the
+ * position the last one reached. While the object is inactive they only record the wanted state,
+ * and OnEnable then snaps to it without animating. Reaching the wanted state runs the optional
+ * callback once; after an animation the element's object is also toggled off and on.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,12 @@
 
 		public float maxHeight;
 
-		private float t;
+		/// position along expandCurve as a fraction of its duration: 0 is collapsed, 1 is expanded
+		private float progress;
+
+		/// true from Expand or Collapse until the layout has reached the requested state
+		private bool isSettling;
+
 		[SerializeField]
 		private LayoutElement element;
 		[SerializeField]
@@ -43,13 +49,26 @@
 			verticalLayoutSpacing = verticalLayoutGroup.spacing;
 			verticalLayoutGroup.spacing = 0;
 			element.preferredHeight = 0;
-			IsExpanded = false;
+			// IsExpanded is left alone: Expand may have been called before the first activation,
+			// and OnEnable, which runs after this, then applies it.
+		}
+
+		private void OnEnable()
+		{
+			if (!isSettling)
+			{
+				return;
+			}
+			// The request came while the object was inactive, or its animation was cut short.
+			StopAllCoroutines();
+			Settle(IsExpanded);
 		}
 
 		public void Expand(Action _actionOnEnd = null)
 		{
 			actionOnEnd = _actionOnEnd;
 			IsExpanded = true;
+			isSettling = true;
 			StopAllCoroutines();
 			if (gameObject.activeInHierarchy)
 			{
@@ -60,6 +79,7 @@
 		public void Collapse(bool turnOffObj = false)
 		{
 			IsExpanded = false;
+			isSettling = true;
 			StopAllCoroutines();
 			if (gameObject.activeInHierarchy)
 			{
@@ -74,6 +94,8 @@
 		{
 			verticalLayoutGroup.spacing = 0;
 			IsExpanded = false;
+			isSettling = false;
+			progress = 0f;
 
 			StopAllCoroutines();
 
@@ -89,39 +111,45 @@
 			element.preferredHeight = preferredHeight;
 		}
 
-		private IEnumerator RunCoroutine(bool expand)
+		/// <summary>
+		/// Puts the layout exactly in its end state and runs the pending callback.
+		/// </summary>
+		private void Settle(bool expand)
 		{
-			float t = 0f;
-			// The duration is the time of the curve's last key, so the curve needs at least one
-			// key; for example, a last key at 0.3 gives a 0.3 s animation.
-			float maxTime = expandCurve.keys[expandCurve.keys.Length - 1].time;
-			while (t < maxTime)
-			{
-				t += Time.deltaTime;
-				// Collapse plays the curve backwards: at t = 0.1 of 0.3 it evaluates the curve at
-				// 0.2.
-				var v = expandCurve.Evaluate(expand ? t : (maxTime-t));
-				element.preferredHeight = minHeight + (maxHeight - minHeight) * v;
-				if (expand)
-				{
-					// Lerp moves from the current spacing by a growing fraction, which Mathf.Lerp
-					// clamps to 1, so the target is reached by the end.
-					verticalLayoutGroup.spacing = Mathf.Lerp(verticalLayoutGroup.spacing, verticalLayoutSpacing, t/maxTime) ;
-				}
-				else
-				{
-					verticalLayoutGroup.spacing = Mathf.Lerp(verticalLayoutGroup.spacing, 0, t / maxTime);
-				}
-				yield return null;
-			}
-			// Snaps to the exact end height, since the last frame's t can overshoot or stop short
-			// of the curve's end value.
+			progress = expand ? 1f : 0f;
+			// Cleared before the callback, which may itself ask for a new state.
+			isSettling = false;
+			// The curve's end values need not be exactly 0 and 1, so the end sizes are set directly.
 			element.preferredHeight = expand ? maxHeight : minHeight;
+			verticalLayoutGroup.spacing = expand ? verticalLayoutSpacing : 0;
 			if (actionOnEnd != null)
 			{
 				actionOnEnd();
 				actionOnEnd = null;
 			}
+		}
+
+		private IEnumerator RunCoroutine(bool expand)
+		{
+			// The duration is the time of the curve's last key, so the curve needs at least one
+			// key; for example, a last key at 0.3 gives a 0.3 s animation.
+			float maxTime = expandCurve.keys[expandCurve.keys.Length - 1].time;
+			float target = expand ? 1f : 0f;
+			if (maxTime > 0f)
+			{
+				// Runs at least once, so the callback never fires inside Expand or Collapse here.
+				do
+				{
+					// Collapse walks the curve backwards from the current position, so a reversal
+					// halfway takes only the time already spent.
+					progress = Mathf.MoveTowards(progress, target, Time.deltaTime / maxTime);
+					var v = expandCurve.Evaluate(progress * maxTime);
+					element.preferredHeight = minHeight + (maxHeight - minHeight) * v;
+					verticalLayoutGroup.spacing = Mathf.Lerp(0, verticalLayoutSpacing, v);
+					yield return null;
+				} while (progress != target);
+			}
+			Settle(expand);
 			element.gameObject.SetActive(false);
 			element.gameObject.SetActive(true);
 
